A row swiped left to show its acknowledge panel stays open until another swipe or an acknowledge closes it. Tapping a row does nothing, and the panel is still open when the user leaves the page and comes back. Tapping a row or leaving the page should close any open panel.

Today `LoadData_ItemSelected` is empty, so tapping a row only highlights it. The row recorded as open in `listItemOld` and `acknowledgeOptionOld` keeps its content shifted and its acknowledge panel showing. `OnDisappearing` only detaches the reachability handler and then either shows the connection error or runs `RefreshEventCounts`, so an open panel also survives navigation away and back. `resetListItemSwiped` already knows how to slide the recorded row back to `c1` and hide its panel. It only closes the recorded row when `IsSwipeToOpen` is true, which is why the pan handler sets that flag before calling it.

I want a small private helper that closes the recorded open row, taking the same `syncLock` the swipe code uses. If `listItemOld` is null it does nothing. Otherwise it sets `IsSwipeToOpen`, runs the reset and clears `App.selIndex`, matching what a right swipe does when it closes a row. Returning early when nothing is open avoids leaving `IsSwipeToOpen` set with no row to close. I prefer this to copying the translate, fade and width steps, because the reset is already the single place that knows how to undo an open row. Both the tap handler and `OnDisappearing` call the helper. The lock is reentrant on the UI thread, so calling the reset from inside it is fine.

After closing, the tap handler sets `loadData.SelectedItem` to null. `loadData` is probably a `ListView` subclass, since it raises `ItemSelected` with `SelectedItemChangedEventArgs`. Without clearing the selection, tapping the same row a second time would not raise `ItemSelected` again. Clearing it raises the event once more with a null item, so the handler returns early in that case.

Example: row A is swiped open, so `App.selIndex` holds A's Id and its panel has width 110. The user taps row B. Today A stays open and B stays highlighted. With the change, A slides back to `c1`, its panel is hidden, `App.selIndex` becomes `Guid.Empty` and B is not left selected. If no row is open, a tap only clears the selection. A test should check both cases, plus leaving the page while a row is open.

@@ -142,9 +142,34 @@
             }
             BindingContext = viewModel;
         }
+        /// <summary>
+        /// Tapping a row closes any row swiped open and clears the selection, so the same row can
+        /// be tapped again.
+        /// </summary>
         private void LoadData_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            closeOpenSwipedRow();
+            loadData.SelectedItem = null;
+        }
+        /// <summary>
+        /// Slides back the row recorded as swiped open, if any, and clears App.selIndex.
+        /// </summary>
+        private void closeOpenSwipedRow()
+        {
+            lock (syncLock)
+            {
+                if (listItemOld == null)
+                {
+                    return;
+                }
+                IsSwipeToOpen = true;
+                resetListItemSwiped();
+                App.selIndex = Guid.Empty;
+            }
         }
         /// <summary>
         /// Expects a ViewCell as sender and runs when that cell's item is set, including when a
@@ -221,6 +246,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A row left swiped open is closed so it is not still open when the page returns.
+            closeOpenSwipedRow();
             if (_handler != null || viewModel.DeviceNetwork != null)
             {
                 viewModel.DeviceNetwork.ReachabilityChanged -= _handler;
